ChainRow is a plain row holder, yet each of its five values is declared twice: once as a private field and once as a property that only passes that field through. The constructor parameters reuse the field names, so one underscored name means two different things, and the ChainID remark sits on the private field, where users of the property never see it. Please cut the class down so each value is declared once and the remark is found with the public member. Public names, types, constructor signatures, parameter names and starting values must stay as they are.

ChainRow carries five values: ChainID, ParentType, ChildType, IgnoreParent and IgnoreChild. Each one has a private field with an underscore and a property whose getter returns that field and whose setter assigns it. No accessor validates, converts, raises an event or computes anything. The field and the two accessor bodies therefore say nothing that the property's name and type do not already say, and a reader has to check five near-identical blocks to be sure of that.

The cost is small but real. Any new column means writing its name in a field, a getter and a setter, and a slip such as returning `_parentType` from ChildType would compile without complaint because both are bytes. The same goes for the two bool flags. A class whose whole job is to hold a row should not offer that kind of mistake.

There is a second awkwardness in the constructor. Its parameters are called `_chainID`, `_parentType` and so on, exactly like the fields, so inside the constructor those names hide the fields. The present body is correct because it assigns through the properties, but someone who writes `_chainID = _chainID;` there gets a parameter assigned to itself. Once the fields are gone, each underscored name has a single meaning: the constructor argument.

The third point is the comment on `_chainID`. It says that only a ChainID of zero matters and that nothing in the class enforces it. That is useful to whoever sets ChainID, but it hangs on a private member, so it does not show up in tooltips or documentation for the property. It also partly repeats the property's own description, which already says that zero is the only important value. What is new in it is the lack of enforcement, so that is the part I carry over, as a remarks element on ChainID.

Auto-implemented properties are the direct fit. They keep a public getter and setter with the same name and type, and the compiler supplies the storage. I considered keeping the fields and only renaming the constructor parameters, which would cure the hiding. But that leaves the duplication in place, and it changes parameter names that a caller may use as named arguments. Plain public fields would be shorter still, but they would break data binding, reflection over properties and already compiled callers, so I rule them out.

I write each property on one line, since there is no body left to lay out. In the constructor I also drop the `this.` qualifiers. They are not strictly needed today either, because the property names differ from the parameter names, but with the fields gone there is not even a visual reason to tell members and parameters apart. The five assignments stay in the same order and still go through the setters.

Take `new ChainRow(0, 3, 7, true, false)`. Today the constructor calls the ChainID setter with 0, which stores it in the field, and the getter hands 0 back; ParentType gives 3, ChildType gives 7, IgnoreParent gives true and IgnoreChild gives false. With auto-properties the same five setters receive the same five arguments and the getters return 0, 3, 7, true and false. Only the name of the storage behind them differs.

Now take `new ChainRow()` followed by `IgnoreChild = true`. Today the int and byte fields start at 0 and the bool fields at false, since none has an initializer, so after the assignment only IgnoreChild is true. Compiler-supplied storage starts from the same type defaults, so ChainID, ParentType and ChildType read 0, IgnoreParent reads false and IgnoreChild reads true. A ChainID other than zero, say 5, is accepted and returned just as before. The remark describes that fact and does not change it.

The one thing that does differ is the private layout. Code that reaches for `_chainID` by reflection, or a serializer that works on private fields, would no longer find those names. The class declaration carries no serialization attribute, so I think this is unlikely, but a search for the field names as strings is still worth doing. Auto-properties also need a C# 3 or later compiler, which the project almost certainly has; its language setting still has to be checked.

A test for this can be short. It should build a row through the five-argument constructor with ParentType and ChildType different from each other, and IgnoreParent different from IgnoreChild, then read all five properties, so that any crossed pair shows up. A second case should check the defaults after the parameterless constructor and then set each property in turn, confirming that the others do not move. Both cases hold for the present class as well, which makes them a fair guard for a change that is meant to alter no result.

@@ -8,73 +8,47 @@
     public class ChainRow
     {
         /// <summary>
-        /// Only a ChainID of zero matters, as the summary says. Nothing in this class enforces
-        /// that.
-        /// </summary>
-        private int _chainID;
-        /// <summary>
         /// Description: Location in chain, zero is the only important.
         /// System name: ChainID
         /// Type: Int
         /// Nullable: False
         /// </summary>
-        public int ChainID
-        {
-            get { return _chainID; }
-            set { _chainID = value; }
-        }
+        /// <remarks>
+        /// Nothing in this class enforces that only zero matters.
+        /// </remarks>
+        public int ChainID { get; set; }
 
-        private byte _parentType;
         /// <summary>
         /// Description: BusinessView Item Type (parent)
         /// System name: ParentType
         /// Type: Tinyint
         /// Nullable: False
         /// </summary>
-        public byte ParentType
-        {
-            get { return _parentType; }
-            set { _parentType = value; }
-        }
+        public byte ParentType { get; set; }
 
-        private byte _childType;
         /// <summary>
         /// Description: BusinessView Item Type (child)
         /// System name: ChildType
         /// Type: Tinyint
         /// Nullable: False
         /// </summary>
-        public byte ChildType
-        {
-            get { return _childType; }
-            set { _childType = value; }
-        }
+        public byte ChildType { get; set; }
 
-        private bool _ignoreParent;
         /// <summary>
         /// Description: Summary will not be created for parent in chain during job execution.
         /// System name: IgnoreParent
         /// Type: Bit
         /// Nullable: False
         /// </summary>
-        public bool IgnoreParent
-        {
-            get { return _ignoreParent; }
-            set { _ignoreParent = value; }
-        }
+        public bool IgnoreParent { get; set; }
 
-        private bool _ignoreChild;
         /// <summary>
         /// Description: Summary will not be created for child in chain during job execution.
         /// System name: IgnoreChild
         /// Type: Bit
         /// Nullable: False
         /// </summary>
-        public bool IgnoreChild
-        {
-            get { return _ignoreChild; }
-            set { _ignoreChild = value; }
-        }
+        public bool IgnoreChild { get; set; }
 
         public ChainRow()
         {
@@ -82,11 +56,11 @@
 
         public ChainRow(int _chainID, byte _parentType, byte _childType, bool _ignoreParent, bool _ignoreChild)
         {
-            this.ChainID = _chainID;
-            this.ParentType = _parentType;
-            this.ChildType = _childType;
-            this.IgnoreParent = _ignoreParent;
-            this.IgnoreChild = _ignoreChild;
+            ChainID = _chainID;
+            ParentType = _parentType;
+            ChildType = _childType;
+            IgnoreParent = _ignoreParent;
+            IgnoreChild = _ignoreChild;
         }
     }
 }
